The start button for the featured consultation is only opened or kept closed at the moment the consultation list is updated. An owner who opens the screen twenty minutes early keeps a disabled button even after the fifteen-minute mark has passed, and no starting-soon or resume popup appears, until some other update happens to arrive. While the screen is active, the button should become usable by itself when the start window opens, and the matching popup should then appear once, under the same conditions as today. What happens on a list update should stay as it is.

The start rule itself is right: a consultation can be started from 15 minutes before its scheduled time onwards. The weakness is when the rule is applied. The comparison of `nextConsultation.scheduledAt - DateTime.Now` with fifteen minutes sits inside the handling of a new consultation list, and its result goes straight into `startConsultButton.interactable`. The answer depends on the clock, yet it is computed only when data arrives, so it goes stale without anything telling the screen.

Take a consultation scheduled for 10:20 and a list delivered at 10:00. The gap is 20 minutes, the comparison with 15 minutes is positive, `consultable` is false and the button is disabled. At 10:05 the gap is exactly 15 minutes and the rule would say yes, but nobody asks it again. The owner looks at a disabled button until another list comes in, possibly past 10:20 if nothing changes in the meantime.

The popups suffer in the same way, because they hang on the same local `consultable`. In that example neither `soonPopUp` nor `reprisePopUp` is shown at 10:05. That is the awkward part for the owner: the starting-soon popup exists to announce precisely this moment, and it only works for someone whose list happens to be delivered after the window has opened.

So the screen has to remember which consultation it is waiting for and ask again as time passes. I keep that in a private field, `waitingConsultation`, which holds the featured consultation only while it is too early to start it. An `Update` method looks at the field, and when it is set it applies the same rule again. Once the rule says yes the field becomes null, and `Update` has nothing left to do but a null check per frame.

The obvious alternative is to run the whole list handling again on a timer. I do not want that: it feeds the featured card again, logs the deep link id again, and would display the popup again on every pass after the window opens, since that path shows it whenever the consultation is startable. The header comment also says each update rebuilds the list, which is far too much work for a question about a single button. Only the time-dependent part deserves repeating.

Another option is to compute the remaining delay once and schedule a single call for that instant. It is cheaper on paper, but it ties the result to a timer that has to be cancelled whenever a new list arrives, and it is fragile on a phone that sleeps in between or whose clock is adjusted. Comparing with `DateTime.Now` on each frame needs no cancelling, and the first frame after a resume gives the right answer. The cost is one date subtraction per frame, and only while something is waiting.

To avoid two copies of the rule, I move it into `RefreshStartAvailability`, which sets `interactable`, records or clears `waitingConsultation`, and returns whether the consultation can be started. The popup conditions go into `DisplayStartPopUp` in the same spirit: both popup references checked as before, payment not pending, `endPopUp` not active, and the choice between resuming and starting soon made on `startedAt`. The list handling calls both in the order it uses now, with the swap between the start and pay buttons still in the middle.

For a list update the outcome is therefore the same. With a consultation at 10:20 and a list at 10:10, the gap is 10 minutes, the button is enabled at once and the popup is considered at once, both now and afterwards; `waitingConsultation` stays null, so `Update` does not show the popup a second time. With the list at 10:00, the button is still disabled at first, but on the first frame at or after 10:05 the gap is no more than 15 minutes, the button is enabled and the starting-soon popup is displayed once.

The waiting field must not outlive the list it came from. I clear it right where `interactable` gets its initial value from `nextConsultation != null`, before the branch that handles a featured consultation. If a new list contains no dated consultation, nothing keeps waiting for the old one and no popup can appear for it later. If the new list features a different consultation, the refresh in the branch puts that one in its place.

Pending payment needs a little thought. When the window opens on a consultation that still has to be paid, `interactable` becomes true on a start button that the list handling has hidden in favour of the pay button, and the popup is held back by the same payment condition as today. The payment then probably brings a fresh list, which swaps the buttons and considers the popup again. Likewise, if `endPopUp` is active at that very moment, the popup is skipped but the button still opens; a later list can show it, as now.

Unity calls `Update` only on an active and enabled component, so a hidden screen does not raise a popup from the clock alone; the check resumes on the first frame after it becomes active again. I think that is the right behaviour, because the popup belongs to this screen. The public members stay as they are: a consultation card finds the lister to call `CancelAppointment`, and an existing test waits until `nextConsult.consultationData` is set, and neither is affected. No new inspector reference is needed either, so scenes need no wiring.

A test should feature an unstarted, paid consultation slightly more than 15 minutes ahead, check that `startConsultButton.interactable` is false, let the boundary pass without delivering another list, and check that it turns true and that the starting-soon popup has appeared. Closing that popup and waiting a few frames should not bring it back. A second case should replace the waiting consultation with an empty list before the boundary and check that the button stays disabled with no popup. A third, with payment pending, should see no popup when the window opens.

@@ -3,6 +3,8 @@
  * card controls whether the start or pay button is shown and can be used, and may open a
  * starting-soon or resume popup. Start registers DisplayConsultations with the owner's
  * future-consultations callback and OnDestroy removes it, so each update rebuilds the list.
+ * Between updates, Update watches the clock and opens the start button, with its popup, once the
+ * featured consultation can be started.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -30,9 +32,61 @@
     [SerializeField]
     private GameObject noRDVText;
 
+    // How long before its scheduled time a consultation can be started.
+    private static readonly TimeSpan startLeadTime = new TimeSpan(0, 15, 0);
+
+    // The featured consultation while it is still too early to start it, null otherwise.
+    private Consultation waitingConsultation;
+
     void Start()
     {
         OwnerManager.Instance.consultationsManager.SubscribeAndTriggerFutureConsultationsCallback(DisplayConsultations);
+    }
+
+    private void Update()
+    {
+        if (waitingConsultation != null)
+        {
+            // The refresh clears waitingConsultation once the start window opens, so the popup is
+            // displayed only once from here.
+            Consultation consultation = waitingConsultation;
+            if (RefreshStartAvailability(consultation))
+            {
+                DisplayStartPopUp(consultation);
+            }
+        }
+    }
+
+    // A consultation can be started from startLeadTime before its time onwards, and any time
+    // after it. Scheduled 10:20 and now 10:10 gives 10 minutes, so it can start. At 10:00
+    // the gap is 20 minutes, so it cannot, and Update keeps checking it until 10:05.
+    private bool RefreshStartAvailability(Consultation consultation)
+    {
+        bool consultable = (consultation.scheduledAt - DateTime.Now).CompareTo(startLeadTime) <= 0;
+        startConsultButton.interactable = consultable;
+        waitingConsultation = consultable ? null : consultation;
+        return consultable;
+    }
+
+    // Called only for a consultation that can be started. Popups appear only when it is not
+    // waiting for payment and the end popup is not showing. One already started gets the resume
+    // text and popup instead of the starting-soon one.
+    private void DisplayStartPopUp(Consultation consultation)
+    {
+        if (soonPopUp != null && endPopUp != null &&
+             consultation.GetPaymentStatus() != Consultation.PAYMENT_STATUS.PENDING &&
+             !endPopUp.activeSelf)
+        {
+            if (consultation.startedAt != DateTime.MinValue)
+            {
+                startConsultButton.GetComponentInChildren<TMP_Text>().text = "Reprendre la consultation";
+                reprisePopUp.DisplayPopUp(consultation);
+            }
+            else
+            {
+                soonPopUp.DisplayPopUp(consultation);
+            }
+        }
     }
 
     public void CancelAppointment(RDVCard consultationCard)
@@ -85,37 +139,22 @@
 
         nextConsult.gameObject.SetActive(nextConsultation != null);
         startConsultButton.interactable = nextConsultation != null;
+        // Forget the consultation of the previous list, it may be gone or no longer the next one.
+        waitingConsultation = null;
         if (nextConsultation != null)
         {
             Debug.Log("Consultation ID DeepLink " + ProcessDeepLinkMngr.Instance.consultID);
             nextConsult.FeedConsultation(nextConsultation);
 
-            // A consultation can be started from 15 minutes before its time onwards, and any time
-            // after it. Scheduled 10:20 and now 10:10 gives 10 minutes, so it can start. At 10:00
-            // the gap is 20 minutes, so it cannot.
-            bool consultable = (nextConsultation.scheduledAt - DateTime.Now).CompareTo(new TimeSpan(0, 15, 0)) <= 0;
-            startConsultButton.interactable = consultable;
+            bool consultable = RefreshStartAvailability(nextConsultation);
             // Pending payment swaps the start button for the pay button; any other status swaps
             // them back.
             bool pending = nextConsultation.GetPaymentStatus() == Consultation.PAYMENT_STATUS.PENDING;
             startConsultButton.gameObject.SetActive(!pending);
             payConsultButton.gameObject.SetActive(pending);
-            // Popups appear only when the consultation can be started, is not waiting for payment,
-            // and the end popup is not showing. One already started gets the resume text and popup
-            // instead of the starting-soon one.
-            if (consultable && soonPopUp != null && endPopUp != null &&
-                 nextConsultation.GetPaymentStatus() != Consultation.PAYMENT_STATUS.PENDING &&
-                 !endPopUp.activeSelf)
+            if (consultable)
             {
-                if (nextConsultation.startedAt != DateTime.MinValue)
-                {
-                    startConsultButton.GetComponentInChildren<TMP_Text>().text = "Reprendre la consultation";
-                    reprisePopUp.DisplayPopUp(nextConsultation);
-                }
-                else
-                {
-                    soonPopUp.DisplayPopUp(nextConsultation);
-                }
+                DisplayStartPopUp(nextConsultation);
             }
         }
 
